When a folder can't be added because it overlaps an entry already in the exclusion, detention or custom scan list, the message only says that there is an overlap. It never says which entry is responsible. If the new folder contains several stored entries, the user removes one, tries again and is stopped by the next.

The message should name the stored entry in the way, or every stored entry inside the new folder when that is the reason. A very long list should be cut short, with the number left out. What gets blocked must not change.

CheckForExistingParentPath walks the stored paths and stops at the first one that equals the new path, is its parent or lies below it. At each of those points it holds the offending entry in sExPath, yet the box it raises carries only a fixed resource text. The information the user needs is in hand at that moment and is thrown away.

The child case is the worst of the three. Take a list holding c:\docs\a, c:\pics and c:\docs\b, and a new path C:\Docs. The new path is lowercased to c:\docs, the first entry has its backslash at index 7, the seven-character prefix equals the new path, and the cstrPathExistsInChild text appears. The user learns neither that c:\docs\a is the cause nor that c:\docs\b would cause the same refusal on the next attempt.

With the new lines the same input shows the same resource text, then a blank line, then c:\docs\a and c:\docs\b on lines of their own. c:\pics is left out because it is shorter than the rule needs to place it below c:\docs. The method still returns true, so the add is still refused; only the explanation is fuller.

The parent case is simpler. With c:\docs stored and C:\Docs\Work\x as the new path, the present lines show the detention-parent text on its own. The new lines add c:\docs beneath it. One entry is enough there, since the check returns as soon as it meets a parent, and that entry is the one the user has to remove or accept.

For an exact match, the name repeats the path the user has just picked, in the form the list holds it. That adds less than in the other two cases, but leaving it out would make one kind of refusal look different from the rest for no reason, and it confirms which row is meant. So all of the boxes go through one method, ShowPathOverlapMessage, which takes the resource key and the entries to name.

I append the paths to the localized text instead of putting a placeholder inside it. The texts come from cResourceManager by key, and a placeholder would need every translation to change together. Paths need no translation, so a line break and the raw entries read the same in every language. The same thought decides the shortened form: it is just dots and a number, not an English phrase.

The list has to have a limit. Someone adding a high-level folder could have dozens of entries below it, and a message box that grows by a line for each could push its button out of reach. I settle on ten. With twelve matching entries the box shows the first ten in list order and then "... (+2)", so the user still knows how much more there is to clear. With exactly ten there is no extra line.

For collecting the entries I add GetStoredPathsBelow, which restates the prefix rule of the child check. The alternative is to pull that rule out and have the check itself call it. That is tidier, but it rewrites the condition that decides whether an add is refused, and this work is about wording only. I would sooner leave the decision exactly where it is and say in the helper's comment that the two must agree. A shared rule can follow separately if someone wants it.

Agreement matters for one concrete reason: the list handed to the message must never be empty. The entry that triggers the child branch has its first backslash at or after the new path's length, with the text before it equal to the new path. The helper tests precisely that for every entry, so the triggering one is always included. An entry such as c:\docs2\x is not, because its prefix is c:\docs2 and not c:\docs.

Scanning the whole list does introduce one hazard. Today the loop returns at the first match, so a null entry further along is never touched. Now the helper reads past that point, and an exception there would probably end in the method's result for failures, which is false. That would turn a refusal into an acceptance with no message. The helper therefore skips a null entry, and also any entry no longer than the new path, which also keeps the search start within the string.

The inner length comparison in the child branch stays as it stands, with the resource keys of both outcomes. Given the prefix test just above it, the stored path is always the longer one, so the second text looks out of reach. Removing it is not part of this request, and sending it through the same method keeps it consistent should that ever change.

Nothing changes for callers in signature or return value. The settings control calls this method with the folder chosen in its dialog and will simply get the fuller box. The two new methods and the limit are private, so nobody outside can come to depend on them. The title, the single OK button and the icon are the ones used now. The comments that describe the message are updated to say that it names entries. The returns text above the method reads the opposite way round from the code, but that is an older matter and I leave it alone.

A test should pin down the collecting rule first: for c:\docs against c:\docs\a, c:\pics, null, c:\docs2\x and c:\docs\b, only the first and last come back, in that order. Next comes the message text for one, ten and twelve entries, checking that the remainder line appears only in the last. Then the return value for an equal path, a parent and a child should be true as today, including a child followed by a null entry.

One thing still has to be checked by eye: how MessageBoxEx lays out long paths. I expect it to wrap or widen as an ordinary message box does, since it is called with the same arguments, but a deep path on a small screen is worth a look. If it clips, the remedy belongs in that class and not in the text built here.

@@ -631,6 +631,56 @@
 
         #region[Exclusion/Detention Custom Scan UI]
         /// <summary>
+        /// The most stored entries an overlap message lists, so that a long list cannot push the
+        /// OK button off the screen.
+        /// </summary>
+        private const int MAX_OVERLAP_PATHS_SHOWN = 10;
+
+        /// <summary>
+        /// Collects every stored path that lies below sParentPath, in list order. This is the same
+        /// rule as the child check in CheckForExistingParentPath, and the two need to stay
+        /// identical; for example, c:\docs\a lies below c:\docs, but c:\docs2\x does not.
+        /// </summary>
+        /// <param name="sParentPath">New path, already in lowercase</param>
+        /// <param name="PathsToCompare">List of stored paths</param>
+        private static string[] GetStoredPathsBelow(string sParentPath, List<string> PathsToCompare)
+        {
+            List<string> oStoredBelow = new List<string>();
+            foreach (string sStoredPath in PathsToCompare)
+            {
+                // A null entry is skipped, since throwing here would lose the message for the
+                // match that has already been found.
+                if (sStoredPath == null || sStoredPath.Length <= sParentPath.Length)
+                    continue;
+
+                int iTemp = sStoredPath.IndexOf(@"\", sParentPath.Length);
+                if (iTemp != -1 && sStoredPath.Substring(0, iTemp) == sParentPath)
+                    oStoredBelow.Add(sStoredPath);
+            }
+            return oStoredBelow.ToArray();
+        }
+
+        /// <summary>
+        /// Shows the localized overlap text followed by the stored entries that cause it, one per
+        /// line. Past the limit, a last line such as "... (+2)" gives the number left out.
+        /// </summary>
+        /// <param name="sMessageKey">Resource key of the text</param>
+        /// <param name="sOverlapPaths">Stored entries to name</param>
+        private void ShowPathOverlapMessage(string sMessageKey, params string[] sOverlapPaths)
+        {
+            List<string> oLines = new List<string>();
+            oLines.Add(cResourceManager.LoadString(sMessageKey));
+            oLines.Add(string.Empty);
+            oLines.AddRange(sOverlapPaths.Take(MAX_OVERLAP_PATHS_SHOWN));
+            if (sOverlapPaths.Length > MAX_OVERLAP_PATHS_SHOWN)
+            {
+                // Dots and a number only, so that nothing here needs translating.
+                oLines.Add(string.Format("... (+{0})", sOverlapPaths.Length - MAX_OVERLAP_PATHS_SHOWN));
+            }
+            MessageBoxEx.Show(this, string.Join(Environment.NewLine, oLines.ToArray()), cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// Same as the four-argument overload with fromExclusionList false.
         /// </summary>
         public bool CheckForExistingParentPath(string sNewPath, List<string> PathsToCompare, bool bFromCustomScan)
@@ -638,7 +688,8 @@
             return this.CheckForExistingParentPath(sNewPath, PathsToCompare, bFromCustomScan, false);
         }
         /// <summary>
-        /// Verify the path whether its already in Exclusion/Detection/CustomScan path.
+        /// Verify the path whether its already in Exclusion/Detection/CustomScan path. On a match
+        /// the user is told which stored entries are in the way.
         /// </summary>
         /// <param name="sNewPath">Path to Check</param>
         /// <param name="PathsToCompare">List of paths to check'</param>
@@ -647,8 +698,9 @@
         public bool CheckForExistingParentPath(string sNewPath, List<string> PathsToCompare, bool bFromCustomScan,bool fromExclusionList)
         {
             // Returns true, blocking the add, at the first stored path that equals the new path or
-            // is its parent or child under the rules below, after showing a matching message;
-            // returns false if none match or on any exception.
+            // is its parent or child under the rules below, after showing a message that names the
+            // stored path, or every stored path below the new one in the child case; returns false
+            // if none match or on any exception.
             try
             {
                 foreach (string sExPath in PathsToCompare)
@@ -661,11 +713,11 @@
                     {
                         if (fromExclusionList == true)
                         {
-                            MessageBoxEx.Show(this, cResourceManager.LoadString("cstrPathExistsInExclusion"), cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            ShowPathOverlapMessage("cstrPathExistsInExclusion", sExPath);
                         }
                         else
                         {
-                            MessageBoxEx.Show(this, cResourceManager.LoadString(bFromCustomScan ? "cstrPathExistsInCustomScan" : "cstrPathExistsInDetention"), cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            ShowPathOverlapMessage(bFromCustomScan ? "cstrPathExistsInCustomScan" : "cstrPathExistsInDetention", sExPath);
                         }
                         return true;
                     }
@@ -685,7 +737,7 @@
                             {
                                 if (sTemp.Substring(0, iTemp) == sExPath)
                                 {
-                                    MessageBoxEx.Show(this, cResourceManager.LoadString(bFromCustomScan ? "cstrPathExistsInCustomScanParent" : "cstrPathExistsInDetentionParent"), cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                    ShowPathOverlapMessage(bFromCustomScan ? "cstrPathExistsInCustomScanParent" : "cstrPathExistsInDetentionParent", sExPath);
                                     return true;
                                 }
                             }
@@ -712,13 +764,16 @@
                         {
                             if (Convert.ToString(sExPath).Substring(0, iTemp) == Convert.ToString(sCurPath))
                             {
+                                // All stored paths below the new one are named at once, so the user
+                                // does not have to find them one refusal at a time.
+                                string[] sStoredBelow = GetStoredPathsBelow(sCurPath, PathsToCompare);
                                 if (Convert.ToString(sCurPath).Length < Convert.ToString(sExPath).Length)
                                 {
-                                    MessageBoxEx.Show(this, cResourceManager.LoadString("cstrPathExistsInChild"), cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                    ShowPathOverlapMessage("cstrPathExistsInChild", sStoredBelow);
                                 }
                                 else
                                 {
-                                    MessageBoxEx.Show(this, cResourceManager.LoadString(bFromCustomScan ? "cstrPathExistsInCustomScanChild" : "cstrPathExistsInDetentionChild"), cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                    ShowPathOverlapMessage(bFromCustomScan ? "cstrPathExistsInCustomScanChild" : "cstrPathExistsInDetentionChild", sStoredBelow);
                                 }
                                 return true;
                             }
